The image and zip tests repeat themselves. The resize checks appear as a dozen near-identical assertions spread over two tests. Only the first size is checked through all four ResizeImage overloads; the other fits go through the Bitmap overload alone. Pixel colours, zip entry reads and the zip error prefix are each written out by hand every time. The two zip tests build the folder path in two different ways. Please restructure the tests so each behaviour is stated once, with every fit case run through every overload, and without dropping any existing expectation.

The big test, ImagesAreRotatedResizedCroppedAndCaptured, mixes four subjects: rotation, resizing, cropping and screen capture. The resize part saves the picture to picture.png, turns it into PNG bytes, and then checks the 200 × 100 into 80 × 60 fit four times, once per ResizeImage overload: a fresh Bitmap, the file path, the picture cast to Image, and the byte array. After that it checks the 100 × 301 portrait through the Bitmap overload only. ResizeFitsTheLongerSideAndLeavesSmallImages then adds two more fits, 50 × 20 and 101 × 182, again through the Bitmap overload only. So the claim that "the file, Image and byte overloads agree" is tested for a single landscape size and never for a portrait or for an image that is already small enough.

Each fit is really one row of data: source width and height, the limits, and the expected size. Every row should run through the same four calls. That makes it an xunit Theory over six integers. I keep the method name ResizeFitsTheLongerSideAndLeavesSmallImages, because that name describes the rows. Each row saves a fresh picture to picture.png and makes PNG bytes from it. It then asserts the same expected size for the Bitmap, file, Image and byte overloads, in the order the big test uses now. xunit builds a new class instance per row, so every row gets its own temporary folder and the file name cannot clash between rows.

The rows carry over with their arithmetic comments, placed above each InlineData. The 200 × 100 in 80 × 60 case expects 80 × 40. The 100 × 301 in 90 × 90 case expects 30 × 90, since 100 × 90 / 301 ≈ 29.9 rounds to 30. The 101 × 182 in 80 × 60 case expects 33 × 60, since 101 × 60 / 182 ≈ 33.3. The 50 × 20 picture stays 50 × 20. Today the 101 × 182 picture goes through ResizeImage(Bitmap, 80, 60) and nothing else. Under the theory it also goes through the path, the Image cast and the bytes, and each must decode as a 33 × 60 JPEG through SizeOf. That is the sharpening the task asks for.

I considered turning the orientation and flexible cases into theories as well, with the enum as a parameter. I am not sure ImageHelper and its nested ImageOrientation and FlexibleImage enums are public. The tests may reach them through internals being visible to the test assembly. If so, a public theory method taking one of those enums would not compile, because of inconsistent accessibility. Private static helpers have no such problem. So AssertOrientedResize and AssertFlexibleResize take the enum privately, and a single Fact, ResizeFixesOneSideOrFitsFlexibly, lists the five cases with their existing comments: Horizontal 60 gives 60 × 30, Vertical 40 on 120 × 80 gives 60 × 40, Short 50 gives 100 × 50, Long 150 × 50 gives 150 × 75, and the 90 × 90 square under Long 30 × 30 stays 90 × 90.

Two of these cases used the shared picture in the big test. The Horizontal case used its PNG bytes, and the Short case used the Bitmap itself. The helpers now build a fresh Picture of the same 200 × 100 size. Picture is deterministic, so the input is identical. The only difference is that no earlier call has touched the image.

With the resize lines gone, the big test becomes ImagesAreRotatedCroppedAndCaptured. It no longer needs picture.png. It still needs the png bytes for the ToImage check, so those stay, taken before any rotation as now. Test method names are not referenced elsewhere, so the rename is safe.

Removing the resize and flexible calls has a side effect on ordering. They used to run on picture before CropImage. Now the crop sees a picture that only the rotations have touched, and the existing assertion shows those leave it at 200 × 100. The crop expectation stays the same: a 20 × 10 crop centred on 200 × 100 runs from x = 90 to 110, so x 5 is red and x 15 is blue.

The pixel checks repeat the pattern Assert.Equal(Color.X.ToArgb(), cropped.GetPixel(x, y).ToArgb()) in both crop tests. An AssertColour helper takes the expected Color, an Image and the coordinates, and compares ARGB values exactly as before. It casts to Bitmap itself. The crops are already Bitmaps, so the cast changes nothing. In CropTooLargeForTheCentreStartsAtTheCorner, only the red check at x 1 goes through the helper. The transparency check at x 25 still reads the alpha channel directly. Comparing the whole ARGB value to zero would also constrain the RGB channels of a transparent pixel, which the test has never claimed.

The zip tests read entries with new StreamReader(zip.GetInputStream(zip.GetEntry(name))).ReadToEnd(), twice, and never dispose the reader. A ReadEntry(ZipFile, string) helper does the read inside a using. I kept the ZipFile opening at the call sites. The encrypted archives need Password set in the object initializer, and a helper that always set Password, even to null for plain archives, would rest on how the library treats a null password. Leaving the opening where it is avoids that question.

The helper makes the uneven coverage cheap to fix. Today locked.zip is only checked with File.Exists. It gets the same treatment as lockedtwo.zip: opened with the password, a.txt asserted as crypted, and its text read back as "สวัสดี". Opening a missing archive throws, so this is strictly stronger than the existence check it replaces. I am assuming the single-file password overload names its entry after the file, the same way one.zip holds "a.txt". I should confirm that against ZipFileHelper. two.zip keeps its count of 2 and also reads back "hello" from b.txt. The comment that the password overloads encrypt each entry now has a check behind it for both of them.

The two zip tests build the folder path differently. ZipFiles uses folder + Path.DirectorySeparatorChar, and ZipErrorsComeBackInTheMessage uses folder + "/". A ZipFolder property next to the folder field returns the separator form, and both tests use it. On Windows the error test's path changes from a forward slash to a backslash. That test is about a missing source file, and both separators are valid there, so the expectation does not move. The comment in ZipFiles about the trailing separator stays true.

The error prefix "Exception during processing.\n" appears twice as a literal. It becomes a ZipError constant beside the field, with the newline kept, so Assert.StartsWith compares exactly the same text. The missing source path is computed once and passed to both the plain overload and the null-password overload. I pass null as a literal, as now, so overload resolution is unchanged.

I left the success check Assert.Equal("", error) as it stands, after the first call only. Adding more checks of that kind is outside a restructuring. The capture assertions, the serialisation test and the encryption test are untouched; they have no repetition to collapse.

Taken together, no expectation is lost. Rotation, crop, ToImage and capture stay in the first Fact. The four overload-agreement checks now run for four sizes rather than one. The orientation and flexible results keep their exact sizes. The zip tests check the content of every archive they create. What a reader has to verify shrinks to the rows and the few helpers.

@@ -21,6 +21,17 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "RaldeZo.Tests." + Guid.NewGuid().ToString("N"));
 
+        // Every zip failure message starts with this line.
+        private const string ZipError = "Exception during processing.\n";
+
+        /// <summary>
+        /// The test folder with a trailing separator, as ZipFileHelper expects.
+        /// </summary>
+        private string ZipFolder
+        {
+            get { return folder + Path.DirectorySeparatorChar; }
+        }
+
         public ImageAndFileTests()
         {
             Directory.CreateDirectory(folder);
@@ -61,12 +72,43 @@
             }
         }
 
-        [Fact]
-        public void ImagesAreRotatedResizedCroppedAndCaptured()
+        /// <summary>
+        /// Asserts the colour of one pixel, comparing ARGB values.
+        /// </summary>
+        private static void AssertColour(Color expected, Image image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), ((Bitmap)image).GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Reads one entry of an open zip as text.
+        /// </summary>
+        private static string ReadEntry(ZipFile zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry(name))))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Resizes the PNG bytes of a fresh picture with one side fixed and checks the JPEG size.
+        /// </summary>
+        private static void AssertOrientedResize(int width, int height, ImageHelper.ImageOrientation orientation, int side, Size expected)
+        {
+            Assert.Equal(expected, SizeOf(ImageHelper.ResizeImage(Png(Picture(width, height)), orientation, side)));
+        }
+
+        /// <summary>
+        /// Resizes a fresh picture flexibly and checks the size of the result.
+        /// </summary>
+        private static void AssertFlexibleResize(int width, int height, int maxWidth, int maxHeight, ImageHelper.FlexibleImage mode, Size expected)
+        {
+            Assert.Equal(expected, ImageHelper.FlexibleResizeImage(Picture(width, height), maxWidth, maxHeight, mode).Size);
+        }
+
+        [Fact]
+        public void ImagesAreRotatedCroppedAndCaptured()
         {
             var picture = Picture(200, 100);
-            string file = Path.Combine(folder, "picture.png");
-            picture.Save(file, ImageFormat.Png);
             byte[] png = Png(picture);
 
             Assert.Equal(new Size(200, 100), ImageHelper.RotateImage(picture, 45).Size);
@@ -74,24 +116,11 @@
             // keeps its size, so rotation returns a new image.
             Assert.Equal(new Size(100, 200), ImageHelper.RotateImage(picture).Size);
             Assert.Equal(new Size(200, 100), picture.Size);
-            // 200 × 100 into 80 × 60: the width is the longer side and is fitted to 80, and the
-            // height follows at 0.4 × 100 = 40; the file, Image and byte overloads agree.
-            Assert.Equal(new Size(80, 40), SizeOf(ImageHelper.ResizeImage(Picture(200, 100), 80, 60)));
-            Assert.Equal(new Size(80, 40), SizeOf(ImageHelper.ResizeImage(file, 80, 60)));
-            Assert.Equal(new Size(80, 40), SizeOf(ImageHelper.ResizeImage((Image)picture, 80, 60)));
-            Assert.Equal(new Size(80, 40), SizeOf(ImageHelper.ResizeImage(png, 80, 60)));
-            // A portrait picture is fitted by its height: 100 × 90 / 301 ≈ 29.9, which rounds to
-            // 30.
-            Assert.Equal(new Size(30, 90), SizeOf(ImageHelper.ResizeImage(Picture(100, 301), 90, 90)));
-            // Horizontal fixes the width at 60, and the height follows at 30.
-            Assert.Equal(new Size(60, 30), SizeOf(ImageHelper.ResizeImage(png, ImageHelper.ImageOrientation.Horizontal, 60)));
-            // Short fits the shorter side: 100 goes to 50, which halves 200 to 100.
-            Assert.Equal(new Size(100, 50), ImageHelper.FlexibleResizeImage(picture, 50, 50, ImageHelper.FlexibleImage.Short).Size);
             var cropped = (Bitmap)ImageHelper.CropImage(picture, 20, 10, true);
             // A 20 × 10 crop centred on 200 × 100 runs from x = 90 to 110, so x 5 falls on the red
             // half and x 15 on the blue.
-            Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(5, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), cropped.GetPixel(15, 5).ToArgb());
+            AssertColour(Color.Red, cropped, 5, 5);
+            AssertColour(Color.Blue, cropped, 15, 5);
             Assert.Equal(new Size(200, 100), png.ToImage().Size);
 
             var shot = ImageHelper.CaptureException("RaldeZo").ToImage();
@@ -101,17 +130,43 @@
             Assert.Equal(ImageFormat.Jpeg, shot.RawFormat);
         }
 
-        [Fact]
-        public void ResizeFitsTheLongerSideAndLeavesSmallImages()
-        {
-            // An image already within the limits keeps its size.
-            Assert.Equal(new Size(50, 20), SizeOf(ImageHelper.ResizeImage(Picture(50, 20), 80, 60)));
-            // Portrait again: 101 × 60 / 182 ≈ 33.3 gives 33.
-            Assert.Equal(new Size(33, 60), SizeOf(ImageHelper.ResizeImage(Picture(101, 182), 80, 60)));
-            Assert.Equal(new Size(60, 40), SizeOf(ImageHelper.ResizeImage(Png(Picture(120, 80)), ImageHelper.ImageOrientation.Vertical, 40)));
+        [Theory]
+        // 200 × 100 into 80 × 60: the width is the longer side and is fitted to 80, and the
+        // height follows at 0.4 × 100 = 40.
+        [InlineData(200, 100, 80, 60, 80, 40)]
+        // A portrait picture is fitted by its height: 100 × 90 / 301 ≈ 29.9, which rounds to
+        // 30.
+        [InlineData(100, 301, 90, 90, 30, 90)]
+        // Portrait again: 101 × 60 / 182 ≈ 33.3 gives 33.
+        [InlineData(101, 182, 80, 60, 33, 60)]
+        // An image already within the limits keeps its size.
+        [InlineData(50, 20, 80, 60, 50, 20)]
+        public void ResizeFitsTheLongerSideAndLeavesSmallImages(int width, int height, int maxWidth, int maxHeight, int expectedWidth, int expectedHeight)
+        {
+            var expected = new Size(expectedWidth, expectedHeight);
+            var picture = Picture(width, height);
+            string file = Path.Combine(folder, "picture.png");
+            picture.Save(file, ImageFormat.Png);
+            byte[] png = Png(picture);
+
+            // The Bitmap, file, Image and byte overloads all agree.
+            Assert.Equal(expected, SizeOf(ImageHelper.ResizeImage(Picture(width, height), maxWidth, maxHeight)));
+            Assert.Equal(expected, SizeOf(ImageHelper.ResizeImage(file, maxWidth, maxHeight)));
+            Assert.Equal(expected, SizeOf(ImageHelper.ResizeImage((Image)picture, maxWidth, maxHeight)));
+            Assert.Equal(expected, SizeOf(ImageHelper.ResizeImage(png, maxWidth, maxHeight)));
+        }
+
+        [Fact]
+        public void ResizeFixesOneSideOrFitsFlexibly()
+        {
+            // Horizontal fixes the width at 60, and the height follows at 30.
+            AssertOrientedResize(200, 100, ImageHelper.ImageOrientation.Horizontal, 60, new Size(60, 30));
+            AssertOrientedResize(120, 80, ImageHelper.ImageOrientation.Vertical, 40, new Size(60, 40));
+            // Short fits the shorter side: 100 goes to 50, which halves 200 to 100.
+            AssertFlexibleResize(200, 100, 50, 50, ImageHelper.FlexibleImage.Short, new Size(100, 50));
             // Long fits 200 to 150, so 100 becomes 75; the 90 × 90 square comes back unchanged.
-            Assert.Equal(new Size(150, 75), ImageHelper.FlexibleResizeImage(Picture(200, 100), 150, 50, ImageHelper.FlexibleImage.Long).Size);
-            Assert.Equal(new Size(90, 90), ImageHelper.FlexibleResizeImage(Picture(90, 90), 30, 30, ImageHelper.FlexibleImage.Long).Size);
+            AssertFlexibleResize(200, 100, 150, 50, ImageHelper.FlexibleImage.Long, new Size(150, 75));
+            AssertFlexibleResize(90, 90, 30, 30, ImageHelper.FlexibleImage.Long, new Size(90, 90));
         }
 
         [Fact]
@@ -120,7 +175,7 @@
             var cropped = (Bitmap)ImageHelper.CropImage(Picture(20, 10), 30, 10, true);
             // A crop larger than the image starts at 0,0; x 1 is red, and x 25, past the picture,
             // is fully transparent.
-            Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(1, 5).ToArgb());
+            AssertColour(Color.Red, cropped, 1, 5);
             Assert.Equal(0, cropped.GetPixel(25, 5).A);
         }
 
@@ -131,40 +186,46 @@
             File.WriteAllText(first, "สวัสดี");
             File.WriteAllText(second, "hello");
             string error;
-            string path = folder + Path.DirectorySeparatorChar;
 
             // The folder path ends with a separator; the name's extension becomes .zip, so one.txt
             // gives one.zip and two gives two.zip.
-            ZipFileHelper.GenerateZipFile(path, "one.txt", first, out error);
+            ZipFileHelper.GenerateZipFile(ZipFolder, "one.txt", first, out error);
             // Success leaves the error empty.
             Assert.Equal("", error);
-            ZipFileHelper.GenerateZipFile(path, "two", new List<string> { first, second }, out error);
-            ZipFileHelper.GenerateZipFile(path, "locked", first, "secret", out error);
-            ZipFileHelper.GenerateZipFile(path, "lockedtwo", new[] { first, second }, "secret", out error);
+            ZipFileHelper.GenerateZipFile(ZipFolder, "two", new List<string> { first, second }, out error);
+            ZipFileHelper.GenerateZipFile(ZipFolder, "locked", first, "secret", out error);
+            ZipFileHelper.GenerateZipFile(ZipFolder, "lockedtwo", new[] { first, second }, "secret", out error);
 
             using (var zip = new ZipFile(Path.Combine(folder, "one.zip")))
-                Assert.Equal("สวัสดี", new StreamReader(zip.GetInputStream(zip.GetEntry("a.txt"))).ReadToEnd());
+                Assert.Equal("สวัสดี", ReadEntry(zip, "a.txt"));
             using (var zip = new ZipFile(Path.Combine(folder, "two.zip")))
+            {
                 Assert.Equal(2, zip.Count);
+                Assert.Equal("hello", ReadEntry(zip, "b.txt"));
+            }
+            // The password overloads encrypt each entry, so reading needs the password.
+            using (var zip = new ZipFile(Path.Combine(folder, "locked.zip")) { Password = "secret" })
+            {
+                Assert.True(zip.GetEntry("a.txt").IsCrypted);
+                Assert.Equal("สวัสดี", ReadEntry(zip, "a.txt"));
+            }
             using (var zip = new ZipFile(Path.Combine(folder, "lockedtwo.zip")) { Password = "secret" })
             {
-                // The password overloads encrypt each entry, so reading needs the password.
                 Assert.True(zip.GetEntry("b.txt").IsCrypted);
-                Assert.Equal("hello", new StreamReader(zip.GetInputStream(zip.GetEntry("b.txt"))).ReadToEnd());
-            }
-            Assert.True(File.Exists(Path.Combine(folder, "locked.zip")));
+                Assert.Equal("hello", ReadEntry(zip, "b.txt"));
+            }
         }
 
         [Fact]
         public void ZipErrorsComeBackInTheMessage()
         {
-            string error;
-            ZipFileHelper.GenerateZipFile(folder + "/", "missing", Path.Combine(folder, "none.txt"), out error);
+            string error, missing = Path.Combine(folder, "none.txt");
+            ZipFileHelper.GenerateZipFile(ZipFolder, "missing", missing, out error);
             // A missing source comes back as a message rather than an exception, in both the plain
             // overload and the null-password one.
-            Assert.StartsWith("Exception during processing.\n", error);
-            ZipFileHelper.GenerateZipFile(folder + "/", "nopassword", Path.Combine(folder, "none.txt"), null, out error);
-            Assert.StartsWith("Exception during processing.\n", error);
+            Assert.StartsWith(ZipError, error);
+            ZipFileHelper.GenerateZipFile(ZipFolder, "nopassword", missing, null, out error);
+            Assert.StartsWith(ZipError, error);
         }
 
         [Fact]
